Once a ped starts dragging someone, the action can go on forever. If a wall or vehicle blocks the straight line to the destination, or the destination sits well above or below the ground the dragger can reach, the dragger keeps pushing on the spot. The pick-up and put-down steps can hang in the same way if their animation is interrupted. A blocked dragger should try to work its way around the obstacle. If that fails, it should set the casualty down where it stands and finish as usual, so the peds are never tied up for good. Unobstructed drags should behave as they do now.

ProcessDragging has one way out. It measures the 3D distance from the dragger to _targetPosition, calls FinishDrag when that is at most 1.5, and otherwise steers at the destination and carries on. Nothing in it remembers what the distance was a moment ago. A dragger pressed against a wall gets the same instruction on every tick, and the phase never changes.

The two animation phases share the weakness. ProcessBeginAnimation moves on only when GET_ENTITY_ANIM_CURRENT_TIME for the pick-up clip is no longer below 0.95, and ProcessPutDown does the same with 0.9. If something knocks the dragger out of the clip, that reading most likely falls to zero and stays there, so the condition can never come true. The put-down has a narrower trap as well: its clip is played with flag 0 on the dragger, so it probably stops when it ends, and a long frame between 0.9 and the end would skip the only window in which the check passes.

I see these as one problem: after the drag starts, each phase waits for an event and has no answer when the event cannot happen. The remedy differs, though. A lost animation needs only a fallback, while a blocked route deserves an attempt to get past the obstacle before giving up, because a casualty left beside a parked car two steps from an open path is a poor result.

The simplest option would be a time limit on the whole drag. I reject it because the right limit depends on the distance, and destinations come from the caller. The factory builds this state with whatever destination it is given, so a limit that suits a short drag would cut off a long one. Watching for progress has no such dependency: a slow drag over a long distance still gets closer, and a blocked one does not.

Full path finding is the other candidate. The dragger moves backwards under SteerAtTarget, whose own summary says it turns the ped to face 180 degrees off the bearing, and handing movement to a navigation task would probably fight with that and with the walk animation. Keeping SteerAtTarget and changing only the point it is given is much less intrusive. The target placement, the Torso hold and the progress text after it can stay as they are.

So I keep a small progress watch. It stores the distance to the current goal and the game time when that distance last improved by more than 0.25 units. If more than 3000 ms pass without such an improvement, the leg counts as stalled. The distance must beat the best value so far, so a ped that jitters or slides back and forth against a corner does not keep resetting the clock.

On a stall I send the dragger to a point beside the place where it first got stuck, half a unit back from the obstacle, and then let it head for the destination again. The attempts go right, left, farther right and farther left, at 2 and then 4 units. All four are measured from the same origin; measuring each from the latest position would make the left attempt after a failed right one merely return to the start.

Take a dragger heading for (0,10,0) that stops against a wall at (0,3.5,0), 6.5 units short. Under the present lines 6.5 is above 1.5, so it steers at the same point for as long as the state lives. Under the new ones the direction is (0,1,0), and the first detour goes to (2,3,0). If the path from there is also blocked, the next points are (-2,3,0), (4,3,0) and (-4,3,0). When the fourth fails too, FinishDrag runs and the casualty is put down where the dragger is.

The same watch covers the detour legs, measured by horizontal distance to the side point. If the right side is blocked, the dragger stalls on the way there and moves straight on to the left attempt. That avoids a separate time limit for detours, which would be awkward since the last side point is 8 units from the one before it. Reaching within 0.75 units of a side point ends the detour and restarts the watch, because the distance to the destination may have grown meanwhile.

The attempt count must not be spent for good by one obstacle, as a long route may have several. I clear it once the dragger is more than one unit closer than where that series of detours began; in the example, that is below 5.5. Requiring real gain keeps the whole thing finite: every new series has to start at least a unit nearer, so a dragger cannot circle one wall endlessly on fresh attempts.

Height needs its own answer. With the destination at (0,0,2) and the dragger standing at (0,0,0), the 3D distance is 2, so the present check never passes, although no horizontal movement can help. Sidestepping would be pointless there, so when a leg stalls within 1.5 units horizontally I skip the detours and set the casualty down after the one stalled wait. The 3D arrival test itself keeps its meaning.

For the animation phases I add one shared check. It still accepts the same 0.95 and 0.9 thresholds first, so a normal pick-up or put-down advances on the same tick as today. Below the threshold it records when the clip was last playing, and it reports the phase finished once the clip has been gone for more than 1500 ms. I prefer that to a fixed limit per phase because I would have to guess the clip lengths. Both phase changes start that clock, so the first ticks before a clip begins are covered by the same allowance.

Giving up goes through FinishDrag instead of setting IsDone directly, so every mode gets its ordinary ending and Feet still plays its put-down. A caller therefore sees a completed state even when the casualty ends up short of the destination. I consider that the right signal, as an action that cannot succeed should still free its peds. The detour and the early set-down each get a debug log line; their text sits in this class because the messages come from a shared string table and I want to keep the change local.

A test should first pin down that a clear route never triggers a detour and still finishes at exactly 1.5 units. Then it should hold the dragger at (0,3.5,0) and check the four side points in order followed by the set-down. Other useful cases are a detour that succeeds and resets the count after a full unit of gain, the (0,0,2) destination ending without a sidestep, and a put-down whose reading drops from 0.85 to 0, which hangs under the present condition and completes after the 1500 ms allowance under the new one. The timing values deserve a check in the game, since the real dragging speed is something I can only estimate.

@@ -5,7 +5,9 @@
  * Torso mode the drag is handed to PedDragger. OnEnter prepares the target and builds a
  * PedAligner, then Process runs each tick and advances the DragStage phase machine from aligning
  * through pick-up and dragging to put-down, setting Status as it goes and IsDone on success or
- * failure. Cleanup is spread over the finishing paths and repeated in OnExit, where a nulled
+ * failure. A drag that stops getting closer to its goal is led around the obstacle by a few
+ * sideways detours, and is set down where it stands when those do not help.
+ * Cleanup is spread over the finishing paths and repeated in OnExit, where a nulled
  * _pedDragger and a cleared _isDragAttached keep the drag from being ended or detached twice.
  */
 using System;
@@ -48,11 +50,41 @@
         /// </summary>
         private const float CarvPosDistance = 1.5f;
         /// <summary>
+        /// Distance from the destination at which the drag counts as complete.
+        /// </summary>
+        private const float ArrivalDistance = 1.5f;
+        /// <summary>
+        /// A leg is stalled when the dragger has not come StallProgressDistance closer to its goal
+        /// for longer than StallTimeoutMs.
+        /// </summary>
+        private const float StallProgressDistance = 0.25f;
+        private const int StallTimeoutMs = 3000;
+        /// <summary>
+        /// Detour points lie DetourBackOffDistance back from the place where the dragger got stuck
+        /// and DetourSideDistance to one side of it; the second pair of attempts goes twice as far
+        /// to the side.
+        /// </summary>
+        private const float DetourBackOffDistance = 0.5f;
+        private const float DetourSideDistance = 2f;
+        private const float DetourArrivalDistance = 0.75f;
+        private const int MaxDetourAttempts = 4;
+        /// <summary>
+        /// How much closer to the destination than the place where it got stuck the dragger must
+        /// be before the obstacle counts as passed and the attempts start over.
+        /// </summary>
+        private const float DetourClearedDistance = 1f;
+        /// <summary>
+        /// How long the dragger's pick-up or put-down animation may be missing before the phase
+        /// goes on without it.
+        /// </summary>
+        private const int PhaseAnimationGraceMs = 1500;
+        /// <summary>
         /// The dragged ped; if it is null or gone, Process ends the state on its next tick.
         /// </summary>
         private readonly Ped _pedDrag;
         /// <summary>
-        /// Destination; dragging stops once the dragger is within 1.5 units of it, measured in 3D.
+        /// Destination; dragging stops once the dragger is within ArrivalDistance of it, measured
+        /// in 3D, or once every detour around an obstacle has failed.
         /// </summary>
         private readonly Vector3 _targetPosition;
         private readonly Config _config;
@@ -100,6 +132,35 @@
         /// The ped that StartDrag was called on, so that EndDrag is later called on the same ped.
         /// </summary>
         private Ped _dragOwner;
+        /// <summary>
+        /// Game time at which the dragger's pick-up or put-down animation was last seen playing, or
+        /// at which the phase began.
+        /// </summary>
+        private int _phaseAnimationSeenTime;
+        /// <summary>
+        /// Distance to the current goal when progress was last recorded.
+        /// </summary>
+        private float _progressDistance;
+        /// <summary>
+        /// Game time at which progress was last recorded; 0 means the watch starts afresh on the
+        /// next tick.
+        /// </summary>
+        private int _progressTime;
+        /// <summary>
+        /// True while the dragger heads for _detourPoint instead of the destination.
+        /// </summary>
+        private bool _isDetouring;
+        private Vector3 _detourPoint;
+        /// <summary>
+        /// Number of detours tried around the current obstacle.
+        /// </summary>
+        private int _detourAttempts;
+        /// <summary>
+        /// Where the dragger first got stuck on the current obstacle, and how far from the
+        /// destination that was. All detours around the obstacle are laid out from this place.
+        /// </summary>
+        private Vector3 _detourOrigin;
+        private float _detourStartDistance;
 
         private enum DragStage
         {
@@ -368,6 +429,7 @@
             else
             {
                 _phase = DragStage.PickingUp;
+                _phaseAnimationSeenTime = Game.GameTime;
                 Status = _dragLimb == Step.Legs ? StringTable.DragPedLegsPickingUp() : StringTable.DragPedPickingUp();
                 if (_dragLimb == Step.Legs)
                 {
@@ -400,12 +462,33 @@
         }
 
         /// <summary>
-        /// Waits until the dragger's pick-up animation reaches 0.95 of its length. Then the target
-        /// moves to offset 0.5, and the dragger and target switch to the drag animations.
+        /// True once the dragger's given animation has reached finishedAt of its length. An
+        /// animation that was interrupted, or that ended between two ticks, never reports that, so
+        /// the phase also counts as finished when the animation has not been playing for longer
+        /// than PhaseAnimationGraceMs.
+        /// </summary>
+        private bool IsPhaseAnimationFinished(string animation, float finishedAt)
+        {
+            if (!(Function.Call<float>(Hash.GET_ENTITY_ANIM_CURRENT_TIME, Ped.Handle, StringTable.DragAnimDictionary(), animation) < finishedAt))
+            {
+                return true;
+            }
+            if (Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Ped.Handle, StringTable.DragAnimDictionary(), animation, 3))
+            {
+                _phaseAnimationSeenTime = Game.GameTime;
+                return false;
+            }
+            return Game.GameTime - _phaseAnimationSeenTime > PhaseAnimationGraceMs;
+        }
+
+        /// <summary>
+        /// Waits until the dragger's pick-up animation reaches 0.95 of its length or is lost. Then
+        /// the target moves to offset 0.5, and the dragger and target switch to the drag
+        /// animations.
         /// </summary>
         private void ProcessBeginAnimation()
         {
-            if (!(Function.Call<float>(Hash.GET_ENTITY_ANIM_CURRENT_TIME, Ped.Handle, StringTable.DragAnimDictionary(), StringTable.PickupPlayerAnim()) < 0.95f))
+            if (IsPhaseAnimationFinished(StringTable.PickupPlayerAnim(), 0.95f))
             {
                 if (_dragLimb == Step.Legs)
                 {
@@ -450,17 +533,25 @@
         /// <summary>
         /// Finishes when the dragger is within 1.5 units of _targetPosition in 3D. For example, a
         /// dragger at (0,0,0) and a target at (1,1,0.5) are exactly 1.5 apart and finish. Otherwise
-        /// it steers the dragger and keeps each mode's pieces in place.
+        /// it steers the dragger, toward a detour point while it works around an obstacle, and
+        /// keeps each mode's pieces in place. When no detour is left, the drag finishes early at
+        /// the dragger's current position.
         /// </summary>
         private void ProcessDragging()
         {
             float value = Ped.Position.DistanceTo(_targetPosition);
-            if (value <= 1.5f)
+            if (value <= ArrivalDistance)
             {
                 FinishDrag();
                 return;
             }
-            SteerAtTarget(Ped, _targetPosition);
+            if (!UpdateDragRoute(value))
+            {
+                DebugUtils.Log(_config, string.Format("DragPed: {0} cannot get closer to the destination, setting {1} down {2:F1} units short", Ped.Handle, _pedDrag.Handle, value));
+                FinishDrag();
+                return;
+            }
+            SteerAtTarget(Ped, _isDetouring ? _detourPoint : _targetPosition);
             if (_dragLimb == Step.Torso)
             {
                 // In Torso mode this state only steers and calls ReleaseHold each tick; it touches
@@ -489,6 +580,89 @@
         }
 
         /// <summary>
+        /// Watches whether the dragger still gets closer to its current goal, which is the detour
+        /// point during a detour and the destination otherwise. A stalled leg leads to the next
+        /// detour. Returns false when the drag cannot go on.
+        /// </summary>
+        private bool UpdateDragRoute(float distanceToTarget)
+        {
+            if (_isDetouring)
+            {
+                if (FlatDistance(Ped.Position, _detourPoint) <= DetourArrivalDistance)
+                {
+                    // Beside the obstacle now. The destination may be farther away than before the
+                    // detour, so the watch starts afresh.
+                    _isDetouring = false;
+                    _progressTime = 0;
+                }
+            }
+            else if (_detourAttempts > 0 && distanceToTarget < _detourStartDistance - DetourClearedDistance)
+            {
+                // The obstacle is behind the dragger; the next one gets the full set of attempts.
+                _detourAttempts = 0;
+            }
+            float distanceToGoal = _isDetouring ? FlatDistance(Ped.Position, _detourPoint) : distanceToTarget;
+            if (_progressTime == 0 || distanceToGoal < _progressDistance - StallProgressDistance)
+            {
+                _progressDistance = distanceToGoal;
+                _progressTime = Game.GameTime;
+                return true;
+            }
+            if (Game.GameTime - _progressTime <= StallTimeoutMs)
+            {
+                return true;
+            }
+            return TryStartDetour(distanceToTarget);
+        }
+
+        /// <summary>
+        /// Picks the next detour point: right, left, farther right, farther left. For example, a
+        /// dragger stuck at (0,3.5,0) on its way to (0,10,0) tries (2,3,0), (-2,3,0), (4,3,0) and
+        /// (-4,3,0). Returns false when all attempts are used up, or when the dragger is already
+        /// at the destination horizontally and only the height keeps it from arriving.
+        /// </summary>
+        private bool TryStartDetour(float distanceToTarget)
+        {
+            if (_detourAttempts >= MaxDetourAttempts || FlatDistance(Ped.Position, _targetPosition) <= ArrivalDistance)
+            {
+                return false;
+            }
+            if (_detourAttempts == 0)
+            {
+                _detourOrigin = Ped.Position;
+                _detourStartDistance = distanceToTarget;
+            }
+            _detourAttempts++;
+            Vector3 toTarget = _targetPosition - _detourOrigin;
+            toTarget.Z = 0f;
+            Vector3 forward = toTarget.Normalized;
+            Vector3 right = new Vector3(forward.Y, -forward.X, 0f);
+            // Integer division: attempts 1 and 2 use the single distance, 3 and 4 the double one.
+            float sideDistance = DetourSideDistance * ((_detourAttempts + 1) / 2);
+            if (_detourAttempts % 2 == 0)
+            {
+                sideDistance = -sideDistance;
+            }
+            _detourPoint = _detourOrigin - forward * DetourBackOffDistance + right * sideDistance;
+            _isDetouring = true;
+            _progressTime = 0;
+            // Lets SteerAtTarget issue its go-straight task for the new direction at once.
+            _lastRotationUpdateTime = 0;
+            DebugUtils.Log(_config, string.Format("DragPed: {0} is stuck while dragging {1}, detour {2} of {3}", Ped.Handle, _pedDrag.Handle, _detourAttempts, MaxDetourAttempts));
+            return true;
+        }
+
+        /// <summary>
+        /// Distance between two positions with their height difference ignored.
+        /// </summary>
+        private static float FlatDistance(Vector3 from, Vector3 to)
+        {
+            Vector3 offset = to - from;
+            offset.Z = 0f;
+            return offset.Length();
+        }
+
+        /// <summary>
         /// Turns pedInSteer toward a heading 180 degrees off the bearing to the target, by at most
         /// 140 degrees per second. For example, a target heading of 350 and a current heading of 10
         /// give 340, wrapped to -20; at a 0.0167 s frame the cap of about 2.33 degrees leaves the
@@ -544,7 +718,8 @@
         /// <summary>
         /// Stops the dragger's walk and drag animations. Carry modes end the state at once with no
         /// put-down animation. Feet mode plays put-down animations on both peds and enters
-        /// PuttingDown, which waits for them to finish.
+        /// PuttingDown, which waits for the dragger's animation to finish or be lost. Runs both at
+        /// the destination and where the dragger got stuck for good.
         /// </summary>
         private void FinishDrag()
         {
@@ -559,6 +734,7 @@
             Function.Call(Hash.TASK_PLAY_ANIM, Ped.Handle, StringTable.DragAnimDictionary(), StringTable.PutDownPlayerAnim(), 8f, -8f, -1, 0, 0f, false, false, false);
             Function.Call(Hash.TASK_PLAY_ANIM, _pedDrag.Handle, StringTable.DragAnimDictionary(), StringTable.PutDownPedAnim(), 8f, -8f, -1, 131082, 0f, false, false, false);
             _phase = DragStage.PuttingDown;
+            _phaseAnimationSeenTime = Game.GameTime;
             Status = StringTable.DragPedPuttingDown();
         }
 
@@ -595,14 +771,14 @@
         }
 
         /// <summary>
-        /// Waits until the put-down animation reaches 0.9, then detaches the target and releases it
-        /// only if it was dead at entry. It detaches the helper, releasing it if owned, and ends
-        /// the state. A target alive at entry keeps its invincible and persistent flags here;
-        /// OnExit clears those for any existing target.
+        /// Waits until the put-down animation reaches 0.9 or is lost, then detaches the target and
+        /// releases it only if it was dead at entry. It detaches the helper, releasing it if owned,
+        /// and ends the state. A target alive at entry keeps its invincible and persistent flags
+        /// here; OnExit clears those for any existing target.
         /// </summary>
         private void ProcessPutDown()
         {
-            if (!(Function.Call<float>(Hash.GET_ENTITY_ANIM_CURRENT_TIME, Ped.Handle, StringTable.DragAnimDictionary(), StringTable.PutDownPlayerAnim()) < 0.9f))
+            if (IsPhaseAnimationFinished(StringTable.PutDownPlayerAnim(), 0.9f))
             {
                 DetachAndCleanupDragHelpers();
                 if (_isPedDead && _pedDrag != null && _pedDrag.Exists())
